Right now every fix to a translation means shipping a whole new per-language Scripts or Assets document. The class already declares a "LocOverrides" resource directory, but no localized text is ever read from it. Non-English languages should be able to carry a small override document per language and document in that directory. Each record in it would replace the translation with the same id, or add one that is missing. English must behave exactly as today. A missing override document must change nothing, and a broken one must not take down the base translations.

For any language other than English, both localization databases build a dictionary from one XML resource. LoadDocument builds the path from kResourceDirectory, the language directory and the document name, for example "Localization/de/Scripts.xml". Each record is then added unless its id is already present. The first record with a given id wins, later duplicates are logged and skipped, and empty text is never stored. English gets no dictionary at all, so lookups return the source text.

The class also declares the public constant kResourceOverrideDirectory with the value "LocOverrides". Every path it builds, however, comes from kResourceDirectory. So the only way to correct one mistranslated string is to replace the entire per-language document. I want a small override document per language and document name, loaded after the base document, whose records take precedence.

The overrides should sit in the same shape as the base documents: root "loc", elements "record", an "Id" attribute and a "Text" child. That way the existing ReadXmlDocument, GetAttributeValue and GetElementValue can parse them without any new format. The path is "LocOverrides/{dir}/{name}.xml", with {dir} from GetLanguageDirectory. German Scripts then resolves to "LocOverrides/de/Scripts.xml", and the Test language to "LocOverrides/test/Scripts.xml". LoadDocument only drops the ".xml" suffix for English, and overrides are never requested for English, so a separate small LoadOverrideDocument can always use the suffix. That is simpler than threading a directory parameter through LoadDocument.

The two databases differ only in the value type: a plain string for scripts, a LocValue for assets. Rather than copying the parsing delegate a third and fourth time, I write one generic static helper on the outer class. It takes the language, the document name, the target dictionary and a function that turns text into the stored value. The nested classes already call private statics of the outer class, such as LoadDocument and ReadXmlDocument, so calling another one fits. The script database passes an identity function. The asset database passes one that wraps the text in a LocValue.

Inside the helper the merge rule flips. A record whose id is already in the target replaces it through the indexer instead of being skipped, and a new id is added. Duplicates inside the override document itself still need handling, because otherwise the last one would silently win. I track the ids seen so far in a HashSet<LocId>. LocId already serves as a Dictionary key, so it hashes. When Add returns false, the helper logs the duplicate and skips it, which keeps "first wins" within a single document.

An empty override Text leaves whatever was loaded from the base document in place. That matches the base rule that empty text is never stored, and it means a half-filled override file cannot blank out good translations. I considered letting an empty override remove the translation so the source text shows instead. That would give empty text two meanings across the two document kinds, so I leave it out.

Failure handling matters more here than for the base documents. Today a malformed base document makes ReadXmlDocument throw from LoadXml or from the missing-root check, and that escapes LoadResources. I don't want a bad override file to discard an otherwise healthy base translation. So the helper wraps the ReadXmlDocument call in a try/catch and logs the exception with PortDebug.LogException. Both throwing paths in ReadXmlDocument fire before any record is handled, so a parse failure applies no overrides at all. A failure inside a handler is already caught and logged inside ReadXmlDocument, which keeps the records applied before it, just as for base documents. A missing override resource returns null from Resources.Load, and the helper simply returns.

I place the helper call in each constructor after the `if (document != null)` statement but still inside the non-English branch. That gives three consequences. Overrides apply even when the base document is missing, so a language can start with only an override file. The base document is fully loaded before any override touches the dictionary. English never reaches the call, so its dictionary stays null and its behaviour is untouched.

Two comments become false and need mending. The script constructor says a missing resource leaves an empty dictionary. It now leaves only the override records, if any. The asset constructor's summary of the shared rules gains the override precedence. The doc comment on kResourceOverrideDirectory should also say what the directory holds. The constant's name and value stay the same, since other code may read it.

An example: the base "Localization/de/Scripts.xml" holds record "A" with Text "Hallo". The override "LocOverrides/de/Scripts.xml" holds "A" with "Servus" and "B" with "Tschüss". Under the present lines, a LocString with id "A" returns "Hallo" and id "B" returns its English source text, because the override file is never read. Under the new lines, "A" returns "Servus" and "B" returns "Tschüss".

If the override instead held "A" with an empty Text element, "A" would still return "Hallo". If it held two "A" records, the first would apply and the second would be logged. For English, GetLocalizedText still returns locString.Text whatever files sit under "LocOverrides/en".

The asset side behaves the same way. GetLocalizedText(ISerializedLocString) still short-circuits for empty ids and for the FieldNotUsed and DoNotLocalize modes before it consults the database. Overrides therefore only affect entries that would have been looked up anyway, and a found override comes back as localizedValue.Text.

For tests, the existing localization tests construct a LanguageManager for a language and call LoadResources, which is the natural hook. A test resource under "LocOverrides/test/" should pin down four things. An overriding record replaces the base text. A new id is added. An empty override leaves the base text. A duplicate within the override file keeps the first value. A malformed override file should also be checked: LoadResources must not throw, and base translations must stay intact. Another test should confirm that English lookups are unaffected.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Resource directory (container) name.
+    /// Resource directory (container) name for override documents. A document here, for example
+    /// "LocOverrides/de/Scripts.xml", replaces individual records of the matching document in the
+    /// default directory. English has no overrides.
     /// </summary>
     public const string kResourceOverrideDirectory = "LocOverrides";
 
@@ -196,8 +198,8 @@
                 m_localizedText = new Dictionary<LocId, string>();
 
                 var document = LoadDocument(language, kDocumentName);
-                // A missing resource leaves an empty dictionary, so every lookup falls back to the
-                // untranslated text.
+                // A missing resource leaves only the override records, if any, so every other
+                // lookup falls back to the untranslated text.
                 if (document != null)
                     ReadXmlDocument(document.text, "loc", "record", delegate(XmlNode node)
                     {
@@ -220,6 +222,9 @@
                             m_localizedText.Add(id, text);
                         }
                     });
+
+                // Records in the override document replace the ones loaded above.
+                ApplyOverrides(language, kDocumentName, m_localizedText, overrideText => overrideText);
             }
         }
 
@@ -279,7 +284,7 @@
         public SerializedAssetLocalizationDatabase(Language language)
         {
             // Follows the same rules as the script database: no dictionary for English, first
-            // duplicate wins, empty text is skipped.
+            // duplicate wins, empty text is skipped, override records replace loaded ones.
             if (language != Language.English)
             {
                 m_localizedText = new Dictionary<LocId, LocValue>();
@@ -302,6 +307,8 @@
                             m_localizedText.Add(id, new LocValue() { Text = text});
                         }
                     });
+
+                ApplyOverrides(language, kDocumentName, m_localizedText, overrideText => new LocValue() { Text = overrideText });
             }
         }
 
@@ -618,6 +625,13 @@
         string documentPath = string.Format("{0}/{1}/{2}{3}", kResourceDirectory, GetLanguageDirectory(language), documentName, language == Language.English ? string.Empty : ".xml");
         return Resources.Load<TextAsset>(documentPath);
     }
+
+    private static TextAsset LoadOverrideDocument(Language language, string documentName)
+    {
+        // Overrides always use the ".xml" suffix; only non-English databases ask for them.
+        string documentPath = string.Format("{0}/{1}/{2}.xml", kResourceOverrideDirectory, GetLanguageDirectory(language), documentName);
+        return Resources.Load<TextAsset>(documentPath);
+    }
     #endregion
 
     #region ReadXmlDocument
@@ -673,6 +687,51 @@
     }
     #endregion
 
+    #region ApplyOverrides
+
+    /// <summary>
+    /// Loads the override document for <paramref name="language"/> and copies its records into
+    /// <paramref name="target"/>, replacing any entry with the same id.
+    /// </summary>
+    /// A missing override document changes nothing. A malformed one is logged and skipped, so the
+    /// records already loaded stay in place.
+    private static void ApplyOverrides<T>(Language language, string documentName, Dictionary<LocId, T> target, Func<string, T> makeValue)
+    {
+        var document = LoadOverrideDocument(language, documentName);
+        if (document == null)
+            return;
+
+        // Ids seen in this override document, so a duplicate inside it is reported rather than
+        // silently replacing the first one.
+        var seen = new HashSet<LocId>();
+
+        try
+        {
+            ReadXmlDocument(document.text, "loc", "record", delegate(XmlNode node)
+            {
+                var id = new LocId(GetAttributeValue(node.Attributes["Id"]));
+                var text = GetElementValue(node.SelectSingleNode("Text"));
+
+                if (!seen.Add(id))
+                {
+                    PortDebug.LogErrorFormat("Duplicate Id in {0} override document {1}: {2}", documentName, language, id);
+                    return;
+                }
+
+                // An empty override leaves the loaded translation, if any, in place.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                target[id] = makeValue(text);
+            });
+        }
+        catch (Exception ex)
+        {
+            PortDebug.LogException(ex);
+        }
+    }
+    #endregion
+
     #region IGender
 
     /// <summary>
